The RF scan window mixes up receivers. After scanning with one receiver's tab selected, opening RF scan on another tab brings up the first receiver's scan data, scan slot, recall text, markers and fade timeout whenever both have the same number of markers. A user can then pick channels from a spectrum the selected receiver never measured. Each receiver should get back only its own last scan, and one not yet scanned in this window should open empty. Going back to an earlier tab should still bring up that receiver's results, even after scans on others.

The RF scan command builds a new `Dialog10RFScanVM` for the receiver at `CurrentIndexTab` each time it runs, then decides whether to load earlier results into it. The results come from five private fields: `_rFChannelData`, `_rfScanSlot`, `_recallText`, `_marker` and `_fade`. The `Closing` handler fills those same five fields when the scan window goes away. There is one set of them for the whole window view model, while the receiver depends on the selected tab.

Two conditions guard the restore. `_rfScanVm` must be non-null, which only says that some scan window has been opened before, and the new view model's `MarkerStates` count must equal the count in `_marker`. Neither condition says whose results the fields hold. The count check catches receivers that differ in shape, but two receivers of the same family probably have the same number of markers, so in the ordinary case it lets the wrong data through.

Take two receivers on tabs 0 and 1, each giving two markers. The user scans on tab 0 and closes with scan slot 1 and a fade timeout of 5. The fields now hold tab 0's data, 1 and 5. The user selects tab 1 and opens the scan: `_rfScanVm` is non-null, 2 equals 2, and tab 1's view model receives tab 0's channel data, slot 1 and timeout 5. With the new lines the lookup for tab 1's receiver finds nothing, so the view model keeps what its constructor gave it.

The second effect is loss. Suppose tab 1's receiver yields a different marker count, say four against two. The present check refuses the restore, which is right, but closing that window then overwrites all five fields. Back on tab 0 the saved count is four, the new count is two, and the first receiver's scan is gone. When state is kept per receiver, tab 0 finds its own entry with two markers and gets its data back.

The smallest repair would be to remember which receiver the five fields belong to and skip the restore on a mismatch. That stops the wrong data from appearing but keeps the loss: any scan on another tab would still wipe the earlier one. Since the purpose of these fields is to carry a scan over to the next opening, I want one saved state per receiver. The five values always travel together, so they go into a small private class, `RfScanState`.

For the key I considered the tab index and rejected it. An index names a position, and if the receiver collection changes while the window is open, the same index could mean another unit, which brings the fault back in a rarer form. The receiver object itself is what the scan view model is built from, so it is the honest key. An ordinary dictionary would rely on whatever equality `Receiver` defines and would keep every receiver alive as long as the window. `ConditionalWeakTable` compares by reference and lets an entry go with its receiver, which fits both needs and costs only one extra using.

Keying by reference has one consequence that still has to be checked. If the program replaces the `Receiver` object for the same physical unit, for example after a reconnect, the new object starts with an empty scan, whereas today the results would reappear. I accept that: an empty scan asks the user to scan again, while a wrong one misleads. If such replacement turns out to be common, a stable identifier could take over as the key later without changing the rest.

I read the receiver once, at the start of the opening, and use that local for the constructor, the lookup and the save. The window is modal, so the tab probably cannot change while it is up, but the save must go to the receiver that was scanned, and reading `CurrentIndexTab` again in the `Closing` handler would leave that to chance. `_rfScanVm` stays a field because the data context assignment and the handler both read it. It simply stops serving as the sign that something was saved, since the lookup answers that now.

The marker count comparison stays, applied to the receiver's own saved state. The same receiver might produce a different number of markers later, perhaps after a mode change, and then its old marker collection would not fit. I keep the null-tolerant form too: when both collections are null the two counts compare equal and the restore goes ahead, exactly as it does today for a repeated opening on one receiver.

The handler uses `GetOrCreateValue`, so closing a second time for the same receiver updates its entry in place. `Add` would throw on the second close because the key already exists. It also copes with `Closing` being raised more than once for one window, for instance if a close is cancelled and then repeated: the last values win, as they do with plain fields. `GetOrCreateValue` needs a parameterless constructor, which `RfScanState` has by default.

For the user of a single receiver nothing changes: the first opening is empty and each later one restores what the previous one left. Both places that create this view model pass it one data context, and that constructor keeps its signature. Saved states live in the view model instance, so a new window still starts without any, as now. The summary above the fields and the sentence about scan results in the file header both describe the shared fields, so they need new wording as well.

A test should use two receivers with equal marker counts. Scan on the first, open on the second and check that the channel data, recall text and the other values are those of a fresh view model; then return to the first and check that all five values are back. A second case gives the receivers different counts and checks that the first one's state survives a scan on the other. A third reopens one receiver twice and checks that the later values replace the earlier ones. The dialogs are modal, so these probably have to be manual checks unless the window creation is separated out.

@@ -4,7 +4,7 @@
  * CheckWindowExistence reports a window of that type. The slot editor queues its changes on
  * BackgroundWriteThread and writes edited copies back into the receiver's slot list. The shared
  * _dirty flag is raised by preset loads and slot sync state, and cleared by a successful save. RF
- * scan results stay in private fields between openings, and presets are written as a text file
+ * scan results are kept per receiver between openings, and presets are written as a text file
  * with one value per line.
  */
 namespace LorneDex.WS800.GUI.ViewModel
@@ -14,6 +14,7 @@
 	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Input;
 	using LorneDex.WS800.Common.MVVM;
@@ -53,6 +54,26 @@
 
 	public class Dialog10WindowVM : RenlatoWindowVM
 	{
+		#region Nested types
+
+		/// <summary>
+		/// What one receiver's RF scan window leaves behind for its next opening.
+		/// </summary>
+		private sealed class RfScanState
+		{
+			public ObservableCollection<RFDataModel> ChannelData { get; set; }
+
+			public int ScanSlot { get; set; }
+
+			public string RecallText { get; set; }
+
+			public ObservableCollection<RFScanVM.ColorState> Markers { get; set; }
+
+			public int FadeTimeout { get; set; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public Dialog10WindowVM(DataContext dataContext)
@@ -320,25 +341,20 @@
 					if (GUI.Utilities.Help.CheckWindowExistence<RFScanRenlatoView>()) return;
 
 					var rfScanView = new RFScanRenlatoViewNew() { Owner = this._currentWindow };
-					// A fresh scan view model is built on every opening. Saved results are
-					// restored only on a later opening, and only when the new MarkerStates count
-					// equals the saved _marker count, so a scan with a different number of markers
-					// starts empty.
-					if (this._rfScanVm != null)
-					{
-						this._rfScanVm = new Dialog10RFScanVM(this.Receivers[this.CurrentIndexTab], IsOnline);
-						if (this._rfScanVm.MarkerStates?.Count == this._marker?.Count)
-						{
-							this._rfScanVm.RFChannelData = this._rFChannelData;
-							this._rfScanVm.ScanSlot = this._rfScanSlot;
-							this._rfScanVm.RecallText = this._recallText;
-							this._rfScanVm.MarkerStates = this._marker;
-							this._rfScanVm.FadeTimeout = this._fade;
-						}
-					}
-					else
-					{
-						this._rfScanVm = new Dialog10RFScanVM(this.Receivers[this.CurrentIndexTab], IsOnline);
+					var receiver = this.Receivers[this.CurrentIndexTab];
+					// A fresh scan view model is built on every opening. Only results saved for
+					// this same receiver are restored, and only when the new MarkerStates count
+					// equals the saved one, so a receiver not scanned yet starts empty.
+					this._rfScanVm = new Dialog10RFScanVM(receiver, IsOnline);
+					RfScanState saved;
+					if (this._rfScanStates.TryGetValue(receiver, out saved)
+						&& this._rfScanVm.MarkerStates?.Count == saved.Markers?.Count)
+					{
+						this._rfScanVm.RFChannelData = saved.ChannelData;
+						this._rfScanVm.ScanSlot = saved.ScanSlot;
+						this._rfScanVm.RecallText = saved.RecallText;
+						this._rfScanVm.MarkerStates = saved.Markers;
+						this._rfScanVm.FadeTimeout = saved.FadeTimeout;
 					}
 
 					rfScanView.DataContext = this._rfScanVm;
@@ -347,11 +363,12 @@
 					// for the next opening.
 					rfScanView.Closing += (s, e) =>
 					{
-						this._rFChannelData = this._rfScanVm.RFChannelData;
-						this._rfScanSlot = this._rfScanVm.ScanSlot;
-						this._recallText = this._rfScanVm.RecallText;
-						this._marker = this._rfScanVm.MarkerStates;
-						this._fade = this._rfScanVm.FadeTimeout;
+						var state = this._rfScanStates.GetOrCreateValue(receiver);
+						state.ChannelData = this._rfScanVm.RFChannelData;
+						state.ScanSlot = this._rfScanVm.ScanSlot;
+						state.RecallText = this._rfScanVm.RecallText;
+						state.Markers = this._rfScanVm.MarkerStates;
+						state.FadeTimeout = this._rfScanVm.FadeTimeout;
 					};
 
 					rfScanView.ShowDialog();
@@ -542,15 +559,15 @@
 		#region Private field
 
 		/// <summary>
-		/// These fields hold the last RF scan's state for as long as this window view model lives.
-		/// ClickRF fills them on closing and reads them on the next opening.
+		/// The view model of the latest RF scan window. ClickRF replaces it on every opening.
 		/// </summary>
 		private Dialog10RFScanVM _rfScanVm;
-		private ObservableCollection<RFDataModel> _rFChannelData;
-		private int _rfScanSlot;
-		private string _recallText;
-		private ObservableCollection<RFScanVM.ColorState> _marker;
-		private int _fade;
+
+		/// <summary>
+		/// Holds each receiver's last RF scan state. ClickRF fills an entry on closing and reads it
+		/// on that receiver's next opening. An entry does not keep its receiver alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<Receiver, RfScanState> _rfScanStates = new ConditionalWeakTable<Receiver, RfScanState>();
 
 		#endregion
 	}
